Import audit rows are described as written once when they are created, yet nothing holds the model to that. Code that loads an audit row can change its counts, payload, applier or timestamp, and the next save stores the new values. Removing a preview while its audit row is tracked can even clear the link between them. We want the recorded facts fixed after the first save: a later change to a tracked row must make the save fail, and updating a detached row wholesale must leave those columns alone. Soft delete and the database schema should stay as they are.

The summary on Configure promises that every column set here is written once when the audit row is created. The lines under it do not deliver that. They call IsRequired, and in one case HasMaxLength, and those only govern nullability and width. To EF, CountAdded or JsonArchiveBlob is an ordinary property that can be written on insert and written again on any later update. The promise rests entirely on every caller behaving well, which is a weak footing for an audit record.

A concrete case shows the gap. Suppose a row is stored with CountAdded at 12, and some code loads it with tracking, assigns 13 and saves. Under the present lines change detection marks CountAdded as modified, an UPDATE goes out, and the history now says 13 with no sign that it ever said 12. With the new lines the same SaveChanges throws an InvalidOperationException before any SQL is sent for that row, and the stored value remains 12.

The second case is less obvious and contradicts a comment in this method. The text above the preview relationship says the audit row is never nulled. That holds in the database, where NoAction blocks the delete of a referenced preview. It does not hold on the client: for an optional relationship, EF's NoAction still sets the foreign key to null on dependents it is tracking when the principal is removed. So if the preview and its audit row are both tracked and the preview is removed, PreviewId goes from its value to null, EF updates the audit row first, and the delete then succeeds. The link is gone without an error.

EF has a setting meant for this: the after-save behavior of a property. With PropertySaveBehavior.Throw, a value may be given on insert, and a modified value on an already stored entity makes SaveChanges fail. It covers both cases above, because the nulling of PreviewId is just another modification of a write-once property. I could switch the relationship to ClientNoAction instead, but that would deal only with the link and leave the counts and the payload as open as before.

I also weigh Ignore against Throw. Ignore would drop the changed value silently, so the caller would believe the correction was stored while the row kept the old number. For an audit trail I want the mistake to surface where it is made, so Throw is the better choice. The insert path is untouched, since I leave the before-save behavior alone and every value can still be assigned freely until the first save.

For the shape of the code, I prefer a small private helper that takes a property builder, sets the behavior and returns the same builder. Each declaration then reads as write-once right where the column is configured, and IsRequired or HasMaxLength still chains after it. A loop over all properties at the end of the method would be shorter, but it would also catch the columns that BaseEntity contributes, and some of those have to change during a row's life. The filter on DeletedAt in this configuration points to soft delete, which must keep working, so the choice has to be explicit for each column.

OrganizationId deserves a separate thought, because it belongs to BaseEntity and the existing comment says its configuration is repeated only for emphasis. Moving an audit row to another organization would rewrite history just as surely as changing a count, so I include it. The comment has to change with it, since this line now adds a rule of its own. If something in the save pipeline assigns the organization again with the same value, change detection sees no difference and nothing fails.

One behavior needs care for detached entities. When a whole entity is passed to Update, EF marks only the properties whose after-save behavior is Save as modified. The write-once columns are therefore left out of that UPDATE, and no exception is thrown. That still protects the stored values, though it is quieter than the tracked case, so I state it in the helper's documentation. Bulk operations such as ExecuteUpdate, as well as raw SQL, go around the change tracker and are not covered; the comment should say so and not claim more than the model enforces.

The schema should not move. After-save behavior is a change-tracking rule with no counterpart in a column definition, so column types, nullability, indexes and foreign keys stay as configured, and I expect no new migration. The only new import is the Metadata namespace, where PropertySaveBehavior lives.

What remains to be checked is the import code that writes these rows. If it saves the audit row first and fills in DurationMs or the warnings in a second save, that second save will now fail. The existing summary says everything is written at creation, so this is probably not the case, but it is the one legitimate flow that could break and it is worth confirming before this goes in.

Tests should pin the rule from both sides. For each write-once property, the built model should report Throw as its after-save behavior, and a representative test should store a row, change CountAdded from 12 to 13, expect the exception, and read 12 back in a fresh context. Another should track a preview together with its audit row, remove the preview, and expect the save to fail with the stored PreviewId intact. A last one should set DeletedAt on a stored row and see it saved, so that the rule does not creep onto the lifecycle columns.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 
@@ -15,6 +16,10 @@
 /// <c>PreviewId</c>) and the FKs to <see cref="SystemRulebook"/> and
 /// <see cref="RuleImportPreview"/> without cascade.
 ///
+/// Immutability is enforced by the model: a tracked audit row whose recorded values were
+/// changed after the first save is rejected by SaveChanges. The lifecycle columns that
+/// BaseEntity supplies (soft delete, RecordState, RowVersion) are not part of that rule.
+///
 /// Each aggregate is persisted as a separate non-nullable column rather than buried
 /// in a JSON blob, so an analytics query like "show me the import history of rule X
 /// with counts" is a relational scan rather than a JSON-extract pass.
@@ -22,7 +27,8 @@
 public sealed class RuleImportAuditConfiguration : BaseEntityConfiguration<RuleImportAudit>
 {
     /// <summary>
-    /// Every column set here is written once when the audit row is created. The relationships use
+    /// Every column set here is written once when the audit row is created, and is declared through
+    /// <see cref="WriteOnce{TProperty}"/> so that EF holds callers to it. The relationships use
     /// NoAction so that audit history outlives its rulebook and preview.
     /// </summary>
     public override void Configure(EntityTypeBuilder<RuleImportAudit> builder)
@@ -35,32 +41,34 @@
 
         // ---- Target + cross-link (BaseEntity's OrganizationId covers the org side;
         //      PreviewId nullable for audit-only rows) ----------------------------------
-        builder.Property(e => e.SystemRulebookId).IsRequired();
-        builder.Property(e => e.OrganizationId).IsRequired(); // explicit for emphasis — BaseEntity already configures
+        WriteOnce(builder.Property(e => e.SystemRulebookId)).IsRequired();
+        // IsRequired is repeated for emphasis — BaseEntity already configures it. Write-once is
+        // specific to audit rows: they never move to another organization.
+        WriteOnce(builder.Property(e => e.OrganizationId)).IsRequired();
         // Left nullable for audit-only rows. Both the filtered PreviewId index and the optional FK
         // below depend on null being allowed.
-        builder.Property(e => e.PreviewId);
+        WriteOnce(builder.Property(e => e.PreviewId));
 
         // ---- Snapshot ----------------------------------------------------------------
-        builder.Property(e => e.SourceKind).IsRequired();
-        builder.Property(e => e.PayloadMode).IsRequired();
-        builder.Property(e => e.JsonArchiveBlob).IsRequired(); // NVARCHAR(MAX)
+        WriteOnce(builder.Property(e => e.SourceKind)).IsRequired();
+        WriteOnce(builder.Property(e => e.PayloadMode)).IsRequired();
+        WriteOnce(builder.Property(e => e.JsonArchiveBlob)).IsRequired(); // NVARCHAR(MAX)
 
         // ---- Counters (all ints) -----------------------------------------------------
-        builder.Property(e => e.CountAdded).IsRequired();
-        builder.Property(e => e.CountCosmetic).IsRequired();
-        builder.Property(e => e.CountSemantic).IsRequired();
-        builder.Property(e => e.CountRetired).IsRequired();
-        builder.Property(e => e.CountSkipped).IsRequired();
-        builder.Property(e => e.CountValidationWarningsApplied).IsRequired();
-        builder.Property(e => e.WarningsJsonBlob); // NVARCHAR(MAX); nullable
-        builder.Property(e => e.DurationMs).IsRequired();
+        WriteOnce(builder.Property(e => e.CountAdded)).IsRequired();
+        WriteOnce(builder.Property(e => e.CountCosmetic)).IsRequired();
+        WriteOnce(builder.Property(e => e.CountSemantic)).IsRequired();
+        WriteOnce(builder.Property(e => e.CountRetired)).IsRequired();
+        WriteOnce(builder.Property(e => e.CountSkipped)).IsRequired();
+        WriteOnce(builder.Property(e => e.CountValidationWarningsApplied)).IsRequired();
+        WriteOnce(builder.Property(e => e.WarningsJsonBlob)); // NVARCHAR(MAX); nullable
+        WriteOnce(builder.Property(e => e.DurationMs)).IsRequired();
 
         // ---- Attribution -------------------------------------------------------------
-        builder.Property(e => e.AppliedAt).IsRequired();
+        WriteOnce(builder.Property(e => e.AppliedAt)).IsRequired();
         // 450 characters, the same width as ChangedBy on change events, so the same user id fits
         // in both.
-        builder.Property(e => e.AppliedBy).IsRequired().HasMaxLength(450);
+        WriteOnce(builder.Property(e => e.AppliedBy)).IsRequired().HasMaxLength(450);
 
         // ---- Indexes (history-per-rulebook chronologically + the org-wide audit
         //      feed + the cheap preview→audit lookup) ----------------------------------
@@ -92,10 +100,23 @@
             .OnDelete(DeleteBehavior.NoAction);
 
         // With NoAction, deleting a preview or rulebook that an audit row still references fails
-        // in the database. The audit row is never nulled or deleted.
+        // in the database. If the audit row is tracked when its preview is removed, EF clears
+        // PreviewId on the tracked row; the column is write-once, so SaveChanges then throws and
+        // the stored link is kept.
         builder.HasOne<RuleImportPreview>()
             .WithMany()
             .HasForeignKey(e => e.PreviewId)
             .OnDelete(DeleteBehavior.NoAction);
     }
+
+    /// <summary>
+    /// Lets a property be set on insert only. Changing it on a tracked, already stored row makes
+    /// SaveChanges throw; passing a detached row to Update leaves the column out of the UPDATE.
+    /// Bulk updates and raw SQL bypass the change tracker and are not covered.
+    /// </summary>
+    private static PropertyBuilder<TProperty> WriteOnce<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        return property;
+    }
 }
